The closing fields page trusts the server's data too much. A field without a name, or an empty entry in the list, stops the whole page from opening. Multiple-choice and multi-file answers made only of blank entries show as an empty gap instead of the usual " - ", and a stray blank among real ones leaves holes. Tapping "Modifica" does nothing visible when no editable fields come back, and fails if the list is missing altogether. Such data should give a readable page, unnamed fields a neutral title, and the user a message when editing is unavailable. Well-formed fields must look the same.

The page turns each entry of the field list into a row: an upper-cased name over an answer text. Its weak spot is that it treats some gaps in the data with care and others not at all. A blank single answer becomes " - ", and a null or empty list gets a courtesy message, yet a nameless field or a null entry brings the constructor down.

The name is the clearest case. The row is built with field.Name.ToUpper(), and the comment above it admits that the name must be non-null. Since this runs in the constructor, one null name costs the user every other answer on the page, including those that are perfectly good. The same happens with a null entry, because the loop reads field members without checking the entry itself.

The list-type answers fail more quietly. For "multiselect" and "multifile" the present test is only whether the collection exists and has a Count above zero. It never looks at the entries. The single-valued types do use String.IsNullOrWhiteSpace, so the page already has a rule for what counts as no answer; it is just not applied inside collections.

Take a "multiselect" field whose Answers are two empty strings. Today Count is 2, so the value becomes a lone newline, and the row shows blank space under its title. With the blanks filtered out, the join yields an empty string, and the final blank check turns that into " - ". The reader then sees the same sign of a missing answer as everywhere else.

A mixed case matters too. Answers of "A", "" and "B" now join to "A", an empty line, then "B", which looks like a deliberate gap. Dropping the blank gives "A" and "B" on consecutive lines. For "multifile", names "a.pdf" and "" currently leave two trailing newlines after the file name; afterwards the text is simply "a.pdf". I keep the separators as they are, one newline for choices and a blank line between files.

I want the decision about a missing answer made once, at the end, not repeated in every case of the switch. So the switch only picks the raw text for the type, and one check after it substitutes the placeholder. That makes it natural to move the conversion out of the constructor into a method that takes a field and returns its text. The type strings stay matched exactly, and an unrecognised type still falls back to Answer.

The alternative is to patch the two collection conditions in place, for instance with an Any call that looks for a non-blank entry. That fixes the all-blank case but not the holes in a mixed answer, so the filter would be needed in the join as well. One small joining helper serves both types and returns null for a missing collection, which the final check then treats like any other blank.

For a nameless field I considered dropping the row. I reject that because the answer may still be meaningful, and hiding it would make the page look complete when it is not. Reusing " - " as a title is also unsatisfying, since a row with neither name nor answer would then be two dashes. A neutral Italian title, "Campo senza nome", upper-cased like any other, says plainly what is wrong. A whitespace-only name gets the same title, where today it yields an invisible one.

Null entries are different: they have no name, answer or type, so there is nothing to preserve. I filter them out before the check that chooses between rows and the courtesy message. The order matters, because a list holding a single null entry has Count 1 today and goes on to throw inside the loop; filtering first leaves zero fields and takes the existing empty branch. The remaining entries keep their order.

The edit path has the same trust problem. The handler opens the editor only if Success is 1 and ClosingFields.Count is above zero, but a successful response with no ClosingFields list throws on the Count. When the condition is merely false, the loading flag is cleared and nothing else happens. From the user's side the button looks broken, and tapping it again is the obvious and useless reaction.

I therefore check the list for null before counting it, and tolerate a null response as well, treating it as an unsuccessful one. Every answer that does not open the editor leads to an alert. I separate two situations: the request succeeded but there is nothing to edit, and the fields could not be retrieved. They call for different reactions, as only the second is worth retrying. What counts as openable does not widen, so the path into the MissingFieldsPage works as before for a valid response.

For the alert I use the DisplayAlert method that Xamarin.Forms pages offer, dispatched through Device.BeginInvokeOnMainThread, since I do not want to rely on which thread the result handler runs on. This assumes the base LoadingPage is an ordinary Xamarin.Forms page, which it probably is. A courtesy view appended to the stack would be worse: it would stay on the page, and repeated taps would pile up copies.

Callers need no change. The product view passes response.ClosingFields straight into the constructor, so any gap in the server's list arrives here untouched, and that is why the tolerance belongs in this page. The constructor signature is the same, and an ordinary text answer such as "Servito al tavolo" still goes through the default case unmodified. The summary at the top of the source should also mention the skipped entries and the message to the user.

Tests should pin the boundaries between good and missing data. A list with one null entry and one valid field should show exactly the valid row; a list with only a null entry should show the courtesy message. A null name should keep its answer visible under the neutral title. Blank-only and mixed collections deserve a check for each of the two types. For editing, a successful response with a null list, one with an empty list and an unsuccessful response should each end in the matching alert and open no editor.

@@ -4,8 +4,10 @@
  * does all the work in one pass over the field list, turning each answer into display text
  * according to the field's type and appending views to DetailStack in list order. When editing is
  * allowed, a button requests the editable closing fields from the server and, on success, opens a
- * themed MissingFieldsPage. Finishing that page resets the controller page and refreshes the
- * parent if it can be refreshed. GetFieldView builds the row view that every field uses.
+ * themed MissingFieldsPage, or tells the user when there is nothing to edit. Finishing that page
+ * resets the controller page and refreshes the parent if it can be refreshed. Null entries of the
+ * list are skipped, and blank names and answers get a placeholder. GetAnswerText produces the
+ * display text of a field, and GetFieldView builds the row view that every field uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// </summary>
         private Page _parentPage { get; set; }
 
+        /// <summary>
+        /// Shown in place of the answer when a field has none.
+        /// </summary>
+        private const string MissingAnswerText = " - ";
+
+        /// <summary>
+        /// Title of a field that comes without a name; it is upper-cased like any other title.
+        /// </summary>
+        private const string UnnamedFieldTitle = "Campo senza nome";
+
         public ClosingFieldsPage(List<MissingField> fields, Page parent_page, string id_prenotazione_prodotto, bool can_edit_campi_final = false)
 		{
 			InitializeComponent();
@@ -50,11 +62,15 @@
             TitleView.BackgroundColor = Color.FromHex("#0f0f0f");
             TitleLabel.TextColor      = Color.White;
 
-            // A null or empty list shows a single courtesy message instead of rows, and the edit
+            // Null entries have nothing to show, so they are dropped before deciding whether there
+            // is anything to list.
+            var present_fields = (fields ?? new List<MissingField>()).Where(f => f != null).ToList();
+
+            // With no field left, a single courtesy message is shown instead of rows, and the edit
             // button can still follow it.
-            if (fields != null && fields.Count > 0)
-            {
-                foreach (var field in fields)
+            if (present_fields.Count > 0)
+            {
+                foreach (var field in present_fields)
                 {
                     #region Aggiungo titoli
 
@@ -83,40 +99,11 @@
 
                     #endregion
 
-                    // Placeholder kept when the answer for the field's type is missing or blank;
-                    // for example, a "file" field whose Filename is empty shows " - ".
-                    string value = " - ";
-
-                    // Type strings are matched exactly, and any unrecognised type falls back to
-                    // the single Answer. Multiselect answers are joined with one newline, so
-                    // ["A","B"] shows as two lines; multifile names are joined with a blank line
-                    // between them.
-                    switch (field.Type)
-                    {
-                        case "multiselect":
-                            if (field.Answers != null && field.Answers.Count > 0)
-                                value = String.Join("\n", field.Answers);
-                            break;
-
-                        case "file":
-                            if (!String.IsNullOrWhiteSpace(field.Filename))
-                                value = field.Filename;
-                            break;
-
-                        case "multifile":
-                            if (field.Filenames != null && field.Filenames.Count > 0)
-                                value = String.Join("\n\n", field.Filenames);
-                            break;
-
-                        default:
-                            if (!String.IsNullOrWhiteSpace(field.Answer))
-                                value = field.Answer;
-                            break;
-                    }
-
-                    // Name must be non-null because it is upper-cased here; no tap action is
-                    // passed, so rows are not tappable.
-                    DetailStack.Children.Add(GetFieldView(field.Name.ToUpper(), value));
+                    // A field without a name keeps its row, so that its answer is not lost.
+                    string title = String.IsNullOrWhiteSpace(field.Name) ? UnnamedFieldTitle : field.Name;
+
+                    // No tap action is passed, so rows are not tappable.
+                    DetailStack.Children.Add(GetFieldView(title.ToUpper(), GetAnswerText(field)));
                 }
             }
             else
@@ -159,10 +146,11 @@
                         var resp = _e.response;
 
                         Prometheus.AppIsLoading = false;
+                        bool succeeded = resp != null && resp.Success == 1;
+
                         // The editor opens only when Success is 1 and at least one closing field
-                        // comes back; otherwise nothing is shown, and the loading flag has already
-                        // been cleared.
-                        if (resp.Success == 1 && resp.ClosingFields.Count > 0)
+                        // comes back; otherwise the user is told why nothing opens.
+                        if (succeeded && resp.ClosingFields != null && resp.ClosingFields.Count > 0)
                         {
                             MissingFieldsPage _mPage = new MissingFieldsPage(true, resp.intestazione);
 
@@ -214,6 +202,10 @@
 
                             ControllerPage.PushNewPage(page);
                         }
+                        else
+                        {
+                            ShowEditUnavailable(succeeded);
+                        }
                     };
 
                     // On failure the loading flag is cleared and the error is shown with the event
@@ -234,6 +226,65 @@
         }
 
         /// <summary>
+        /// Returns the text shown as the field's answer, or the placeholder when the answer for
+        /// the field's type is missing or blank; for example, a "file" field whose Filename is
+        /// empty shows " - ".
+        /// </summary>
+        private static string GetAnswerText(MissingField field)
+        {
+            string value;
+
+            // Type strings are matched exactly, and any unrecognised type falls back to the single
+            // Answer. Multiselect answers are joined with one newline, so ["A","B"] shows as two
+            // lines; multifile names are joined with a blank line between them.
+            switch (field.Type)
+            {
+                case "multiselect":
+                    value = JoinFilledEntries("\n", field.Answers);
+                    break;
+
+                case "file":
+                    value = field.Filename;
+                    break;
+
+                case "multifile":
+                    value = JoinFilledEntries("\n\n", field.Filenames);
+                    break;
+
+                default:
+                    value = field.Answer;
+                    break;
+            }
+
+            return String.IsNullOrWhiteSpace(value) ? MissingAnswerText : value;
+        }
+
+        /// <summary>
+        /// Joins the entries that are not blank, so ["A","","B"] leaves no hole between A and B.
+        /// Returns null when there is no list.
+        /// </summary>
+        private static string JoinFilledEntries(string separator, IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return null;
+
+            return String.Join(separator, entries.Where(entry => !String.IsNullOrWhiteSpace(entry)));
+        }
+
+        /// <summary>
+        /// Tells the user why the editor does not open: either the product has no editable closing
+        /// fields, or the server did not return them.
+        /// </summary>
+        private void ShowEditUnavailable(bool succeeded)
+        {
+            string message = succeeded
+                ? "Nessun campo da modificare per questo prodotto."
+                : "Non è stato possibile recuperare i campi da modificare.";
+
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Modifica", message, "OK"));
+        }
+
+        /// <summary>
         /// Returns a container holding a padded stack with a small grey title and a larger answer
         /// label, followed by a thin divider. When tapAction is given, tapping anywhere in the
         /// container invokes it.
